A bundle lifecycle section states its own length at the start, but the view ignores that when it decodes the rest. If a section declares fewer bytes than the layout covers, the properties past its end are filled from whatever bytes follow, so callers see plausible but false user IDs, timestamps and codes. A bundle property whose field does not fit wholly within the declared length should read as null, raw values included. The length, identifier and version must stay readable in every case, and sections that declare the full length must decode as they do now.

Each bundle property here goes straight to a fixed offset taken from its Field entry and converts the bytes it finds there. The section announces its own size in its first field, exposed as rlrdsLen, yet none of the bundle getters consult it. The only limit in play is the length handed to the constructor, which is passed on to the base class and comes from whoever creates the view.

That limit and the declared one need not agree. If the caller gives a slot larger than the section, or a slice that runs on into the following data, the trailing properties read bytes that do not belong to this section. Nothing signals the mistake: eight stray bytes still convert to some text or some clock value, and two stray bytes still make a number. The cause is that presence is assumed from the layout and never checked against what the section says about itself.

Null is the right answer for an absent field. The timestamps, agents and raw values already have nullable types, and the text properties are strings, so no signature has to change. Throwing from create would be harsher than the problem deserves, because a short section still holds good leading fields, and it would turn a readable record into a failure for code that only wants the bundle name.

I also consider shrinking the length passed to the base constructor to the declared one. That would be a smaller change, but it would lean on how the conversion methods behave when asked for an offset beyond the limit, which is probably null but would have to be checked for each of them. Asking the question in this class, from the same Field entry that supplies the offset, makes the rule explicit and independent of that. A single private check, WithinSection, adds a field's offset and length and compares the end with rlrdsLen.

Take a section that declares 604 bytes inside a larger slice. The install time ends at 604 and the install user ID takes the 8 bytes after it, ending at 612. Today rlrBundleInstallUserid converts those 8 bytes although they lie outside the section. With the check, 612 is not within 604 and the property is null, while rlrBundleInstallTime ends at 604, passes and decodes as before. For a section that declares 612, both ends fit, so both properties take the same conversion calls as now.

The comparison has to include equality, since a field that ends on the last declared byte is fully present. A field that is only partly covered counts as absent; for the directory or base scope that means null and not a truncated path, which I prefer because a cut path looks like a real one. If rlrdsLen is itself null, the lifted comparison gives false and the bundle fields are null too. A declared length of zero has the same effect, which is fair for a section that claims to hold nothing.

The raw-value properties need the same treatment as their translated partners. If rlrBundleChangeAgent became null while rlrBundleChangeAgentRawValue still returned a stray number, the pair would contradict each other, and the same goes for the install agent and both timestamps. In the two agent getters I make the check before the code is read, so the lookup never sees bytes from outside the section. I leave rlrdsLen, rlrdsId and rlrdsVers unchecked: the check depends on the first, and a caller needs the others to work out what it is holding. The class summary should mention the null result, because callers will notice it.

A test should build a buffer longer than the section with recognisable bytes after the declared end. With 604 declared, it should pin a decoded install time and a null install user ID; with 603, the install time and its raw value should both be null; with 612, everything should decode. A case that cuts the section just before each agent code should confirm that the translated and raw properties go null together, and that the three header properties still answer.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Typed view over one bundle resource lifecycle section. Every field is read at a fixed offset
     /// from the section start, so the layout in Field must match the record version being parsed.
-    /// Nothing is decoded until a property is read.
+    /// Nothing is decoded until a property is read. A bundle field that does not fit wholly within
+    /// the length the section declares in rlrdsLen reads as null.
     /// </summary>
     public class ResLifeBundleStatistics : SmfData
     {
@@ -34,6 +35,13 @@
         /// </summary>
         private ResLifeBundleStatistics(byte[] Data, int offset, int length) : base(Data, offset, length) { }
 
+        /// <summary>
+        /// Tells whether a field lies wholly inside the length that the section declares in
+        /// rlrdsLen. A section that declares 604 bytes still has its install time, which ends
+        /// there, but not its install user ID, which takes the next 8 bytes and needs 612.
+        /// </summary>
+        private bool WithinSection(FieldInfo field) { return field.offset + field.length <= this.rlrdsLen; }
+
         /// <summary>Length of resource lifecycle statistics for bundles</summary>
         public int? rlrdsLen { get { return this.data.ConvertUnsignedBinary2(Field.rlrdsLen.offset); } }
 
@@ -44,25 +52,25 @@
         public int? rlrdsVers { get { return this.data.ConvertUnsignedBinary1(Field.rlrdsVers.offset); } }
 
         /// <summary>Bundle name</summary>
-        public string rlrBundleName { get { return this.data.ConvertEbcdic(Field.rlrBundleName.offset, Field.rlrBundleName.length); } }
+        public string rlrBundleName { get { return this.WithinSection(Field.rlrBundleName) ? this.data.ConvertEbcdic(Field.rlrBundleName.offset, Field.rlrBundleName.length) : null; } }
 
         /// <summary>Directory</summary>
-        public string rlrBundleDirectory { get { return this.data.ConvertEbcdic(Field.rlrBundleDirectory.offset, Field.rlrBundleDirectory.length); } }
+        public string rlrBundleDirectory { get { return this.WithinSection(Field.rlrBundleDirectory) ? this.data.ConvertEbcdic(Field.rlrBundleDirectory.offset, Field.rlrBundleDirectory.length) : null; } }
 
         /// <summary>Base scope</summary>
-        public string rlrBundleBasescope { get { return this.data.ConvertEbcdic(Field.rlrBundleBasescope.offset, Field.rlrBundleBasescope.length); } }
+        public string rlrBundleBasescope { get { return this.WithinSection(Field.rlrBundleBasescope) ? this.data.ConvertEbcdic(Field.rlrBundleBasescope.offset, Field.rlrBundleBasescope.length) : null; } }
 
         /// <summary>Created from</summary>
-        public string rlrBundleDefineSource { get { return this.data.ConvertEbcdic(Field.rlrBundleDefineSource.offset, Field.rlrBundleDefineSource.length); } }
+        public string rlrBundleDefineSource { get { return this.WithinSection(Field.rlrBundleDefineSource) ? this.data.ConvertEbcdic(Field.rlrBundleDefineSource.offset, Field.rlrBundleDefineSource.length) : null; } }
 
         /// <summary>Changed timestamp (GMT)</summary>
-        public LocalDateTime? rlrBundleChangeTime { get { return this.data.Binary8xStckLocalTime(Field.rlrBundleChangeTime.offset); } }
+        public LocalDateTime? rlrBundleChangeTime { get { return this.WithinSection(Field.rlrBundleChangeTime) ? this.data.Binary8xStckLocalTime(Field.rlrBundleChangeTime.offset) : (LocalDateTime?)null; } }
 
         /// <summary>Changed timestamp value in TOD clock format</summary>
-        public ulong? rlrBundleChangeTimeRawValue { get { return this.data.ConvertUnsignedBinary8(Field.rlrBundleChangeTime.offset); } }
+        public ulong? rlrBundleChangeTimeRawValue { get { return this.WithinSection(Field.rlrBundleChangeTime) ? this.data.ConvertUnsignedBinary8(Field.rlrBundleChangeTime.offset) : (ulong?)null; } }
 
         /// <summary>Changed by user ID</summary>
-        public string rlrBundleChangeUserid { get { return this.data.ConvertEbcdic(Field.rlrBundleChangeUserid.offset, Field.rlrBundleChangeUserid.length); } }
+        public string rlrBundleChangeUserid { get { return this.WithinSection(Field.rlrBundleChangeUserid) ? this.data.ConvertEbcdic(Field.rlrBundleChangeUserid.offset, Field.rlrBundleChangeUserid.length) : null; } }
 
         /// <summary>Changed via</summary>
         public RlrBundleChangeAgent? rlrBundleChangeAgent
@@ -73,13 +81,17 @@
             {
                 // The same two bytes are read again by the raw-value property. Keep both
                 // properties on the same Field entry.
+                if (!this.WithinSection(Field.rlrBundleChangeAgent))
+                {
+                    return null;
+                }
                 var rawValue = this.data.ConvertUnsignedBinary2(Field.rlrBundleChangeAgent.offset);
                 return RlrBundleChangeAgents.value(rawValue);
             }
         }
 
         /// <summary>Changed via raw value</summary>
-        public int? rlrBundleChangeAgentRawValue { get { return this.data.ConvertUnsignedBinary2(Field.rlrBundleChangeAgent.offset); } }
+        public int? rlrBundleChangeAgentRawValue { get { return this.WithinSection(Field.rlrBundleChangeAgent) ? this.data.ConvertUnsignedBinary2(Field.rlrBundleChangeAgent.offset) : (int?)null; } }
 
         /// <summary>Installed via</summary>
         public RlrBundleInstallAgent? rlrBundleInstallAgent
@@ -90,22 +102,26 @@
             {
                 // Shares its offset with rlrBundleInstallAgentRawValue, so a change to the field
                 // location affects both properties.
+                if (!this.WithinSection(Field.rlrBundleInstallAgent))
+                {
+                    return null;
+                }
                 var rawValue = this.data.ConvertUnsignedBinary2(Field.rlrBundleInstallAgent.offset);
                 return RlrBundleInstallAgents.value(rawValue);
             }
         }
 
         /// <summary>Installed via raw value</summary>
-        public int? rlrBundleInstallAgentRawValue { get { return this.data.ConvertUnsignedBinary2(Field.rlrBundleInstallAgent.offset); } }
+        public int? rlrBundleInstallAgentRawValue { get { return this.WithinSection(Field.rlrBundleInstallAgent) ? this.data.ConvertUnsignedBinary2(Field.rlrBundleInstallAgent.offset) : (int?)null; } }
 
         /// <summary>Installed timestamp (GMT)</summary>
-        public LocalDateTime? rlrBundleInstallTime { get { return this.data.Binary8xStckLocalTime(Field.rlrBundleInstallTime.offset); } }
+        public LocalDateTime? rlrBundleInstallTime { get { return this.WithinSection(Field.rlrBundleInstallTime) ? this.data.Binary8xStckLocalTime(Field.rlrBundleInstallTime.offset) : (LocalDateTime?)null; } }
 
         /// <summary>Installed timestamp value in TOD clock format</summary>
-        public ulong? rlrBundleInstallTimeRawValue { get { return this.data.ConvertUnsignedBinary8(Field.rlrBundleInstallTime.offset); } }
+        public ulong? rlrBundleInstallTimeRawValue { get { return this.WithinSection(Field.rlrBundleInstallTime) ? this.data.ConvertUnsignedBinary8(Field.rlrBundleInstallTime.offset) : (ulong?)null; } }
 
         /// <summary>Installed by user ID</summary>
-        public string rlrBundleInstallUserid { get { return this.data.ConvertEbcdic(Field.rlrBundleInstallUserid.offset, Field.rlrBundleInstallUserid.length); } }
+        public string rlrBundleInstallUserid { get { return this.WithinSection(Field.rlrBundleInstallUserid) ? this.data.ConvertEbcdic(Field.rlrBundleInstallUserid.offset, Field.rlrBundleInstallUserid.length) : null; } }
 
         #region BinaryConstructorstuff
         /// <summary>Creates SMF record instance from its binary data</summary>
